A selection snapshot only knows tasks, mails, notes and appointments. Contacts, contact groups, meeting messages, journal entries, posts, reports, documents and task requests leave no entry ID behind, so two selections holding different contacts count as equal, and adding a meeting request to a selected mail looks like no change at all.

Record the entry IDs of these items as well, so that selections differing only in them stop comparing equal. Also offer contacts, contact groups and meeting messages as typed collections, like the existing ones. What the current collections contain must stay the same.

The type chain in the constructor ends with the `AppointmentItem` branch and has no final `else`. The comment below it spells out the consequence: items of other Outlook types still reach `Items` and the managed lists, but add no entry ID. That would be harmless if entry IDs were only informative, but `Equals` compares nothing else. It sorts both `EntryIDs` lists, drops duplicates and runs `SequenceEqual`.

So an unrecognised item is invisible to equality. Take one selection holding a contact with ID C1 and another holding a contact with ID C2. Under the present lines both `EntryIDs` lists are empty, two empty sequences are equal, and the result is true. Each of them also equals a wrapper from the default constructor, which stands for no selection. Once contacts contribute their IDs, the comparison is C1 against C2 and gives false, and neither equals the empty wrapper any more.

The mixed case is easier to overlook. A selection of mail M1 alone and a selection of M1 plus meeting request R1 both yield just M1 today, so they compare equal although the user has selected something more. With the meeting request recorded, the second list is M1, R1 and the two differ. Any code that uses equality to decide whether a selection has changed would probably skip a refresh in both situations.

One alternative is to make `Equals` compare `Items` directly. I decide against it: those are COM objects held as plain `object`, and the same Outlook item can probably come back as a different wrapper object on the next read, so reference comparison would report changes that did not happen. Comparing item counts as well would catch the mail plus meeting case but not C1 against C2, and it would break the rule that duplicates do not matter. The entry ID is already the identity this class relies on, so the right place to act is where IDs are collected.

For the typed part I follow the existing pattern: `ContactItems`, `DistListItems` and `MeetingItems` are get-only lists like `AppoitmentsItems`, each filled in its own branch that adds the entry ID and then the item. Contacts, contact groups and meeting messages are the kinds a caller is most likely to want to act on. The names follow the Outlook types, as the neighbouring lists mostly do, and I leave the spelling of `AppoitmentsItems` alone because other code may depend on it.

Journal entries, posts, reports, documents and the four task request types matter for identity, but a public list for each would be a lot of surface with no evident reader. They go through a private helper, `GetOtherEntryID`, which switches on the type and returns the ID, or null for a type it does not know. The final `else` adds the result only when it is not null, so an unknown type keeps its present behaviour. Reading `EntryID` through `dynamic` would cover every type in one line, but it would turn an object without that property into a runtime binder exception inside the constructor, where today it passes quietly.

There is a small asymmetry to accept. The typed branches add whatever `EntryID` returns, exactly as the mail and task branches do, while the helper path drops a null. A null could only come from an item that has not been saved, which is unlikely for something picked in a folder view, and dropping it leaves such an item where it stands today. Types outside the list, a sharing invitation for example, still cannot tell two selections apart, so I say that in a comment beside the comparison.

For callers, the visible differences are the three new lists, a fuller `EntryIDs` and the stricter equality. The toolbar code tests `MailItems` and `TaskItems` for any content, the ribbon handlers walk `Items` and mark `TaskItems` as done, and the pane manager passes `Items` on; none of those collections gains or loses an element. Code that reads `EntryIDs` directly and assumes every ID belongs to a task, mail, note or appointment still has to be checked for.

The new branches come after the existing four, so an item already recognised as one of those types is handled exactly as before. The order of `EntryIDs` remains selection order, now with the new IDs in between. The filter checks follow the chain and do not depend on which branch ran, so the managed lists are untouched. Two comments become false and need rewording: the header's list of kinds whose IDs are collected, and the remark above the filter checks.

A test should pin down that C1 and C2 are unequal, that M1 differs from M1 plus R1, and that the same contacts in a different order stay equal. It should also check that a journal entry adds its ID without appearing in any of the three new lists, and that an object of an unknown type reaches `Items`, adds no ID and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Takes a snapshot of an Outlook selection. Each item is sorted by its Outlook type and by three
- * add-in filter checks into separate lists. The entry IDs of tasks, mails, notes and appointments
- * are collected along the way. Two wrappers are equal when they hold the same set of entry IDs.
+ * add-in filter checks into separate lists. The entry IDs of all recognised Outlook types are
+ * collected along the way, also for those types that have no list of their own. Two wrappers are
+ * equal when they hold the same set of entry IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 		public IList<MailItem> MailItems { get; } = new List<MailItem>();
 		public IList<NoteItem> NoteItems { get; } = new List<NoteItem>();
 		public IList<AppointmentItem> AppoitmentsItems { get; } = new List<AppointmentItem>();
+		public IList<ContactItem> ContactItems { get; } = new List<ContactItem>();
+		public IList<DistListItem> DistListItems { get; } = new List<DistListItem>();
+		public IList<MeetingItem> MeetingItems { get; } = new List<MeetingItem>();
 
 		public SelectionWrapper()
 		{
@@ -56,10 +60,33 @@
 					EntryIDs.Add(@event.EntryID);
 					AppoitmentsItems.Add(@event);
 				}
+				else if (itemObject is ContactItem contact)
+				{
+					EntryIDs.Add(contact.EntryID);
+					ContactItems.Add(contact);
+				}
+				else if (itemObject is DistListItem distList)
+				{
+					EntryIDs.Add(distList.EntryID);
+					DistListItems.Add(distList);
+				}
+				else if (itemObject is MeetingItem meeting)
+				{
+					EntryIDs.Add(meeting.EntryID);
+					MeetingItems.Add(meeting);
+				}
+				else
+				{
+					string entryID = GetOtherEntryID(itemObject);
+					if (entryID != null)
+					{
+						EntryIDs.Add(entryID);
+					}
+				}
 
 				// The three filter checks are independent, so one item may land in several managed
-				// lists or in none; items of other Outlook types still reach Items and these lists
-				// but add no entry ID.
+				// lists or in none; items of a type not recognised above still reach Items and
+				// these lists but add no entry ID.
 				if (AddinItemsFilter.IsManagedByAddinItemFolder(itemObject))
 				{
 					ManagedItems.Add(itemObject);
@@ -88,7 +115,34 @@
 			}
 			// Sorting and Distinct make order and duplicates irrelevant, so IDs B, A, A equal A,
 			// B; two wrappers from the default constructor compare equal.
+			// Items of an unrecognised type have no entry ID here and cannot tell two wrappers apart.
 			return other.EntryIDs.OrderBy(x => x).Distinct().SequenceEqual(EntryIDs.OrderBy(x => x).Distinct());
+		}
+
+		// Covers the types that have no list of their own; gives null for any other object.
+		private static string GetOtherEntryID(object item)
+		{
+			switch (item)
+			{
+				case JournalItem journal:
+					return journal.EntryID;
+				case PostItem post:
+					return post.EntryID;
+				case ReportItem report:
+					return report.EntryID;
+				case DocumentItem document:
+					return document.EntryID;
+				case TaskRequestItem request:
+					return request.EntryID;
+				case TaskRequestAcceptItem accept:
+					return accept.EntryID;
+				case TaskRequestDeclineItem decline:
+					return decline.EntryID;
+				case TaskRequestUpdateItem update:
+					return update.EntryID;
+				default:
+					return null;
+			}
 		}
 	}
 }
